After an address is sent, the response hands back only the message key. Chat code that wants to highlight or scroll to that message has to unwrap the key, choose an equality rule and walk the messages itself, and can easily disagree with how two responses compare. Let the response say whether a given key is its own, optionally under a supplied comparer, and give the first zero-based position of its message in a sequence of keys or of messages with a key selector. Return -1 when absent and reject null arguments. Existing equality results must stay unchanged.

The response exists for one purpose: it carries the key the address message is stored under. Today a holder can read that key through MessageKey, which returns cpp as it stands, or compare, hash and print the response as a whole. The natural next question is whether a message on screen is the one that was just sent, and where it sits, and the type leaves that to whoever asks.

Asking it outside the type is more awkward than it looks. The two typed Equals each pick a specific F# core primitive: one hands the keys to GenericEqualityWithComparerIntrinsic with the caller's comparer, the other uses GenericEqualityERIntrinsic. A caller holding a bare key cannot use either, because both take a whole SendAddressCommandResponse. It has to wrap the key in a throwaway response or choose its own comparison. If the key type is a reference type without an equality operator, which is probably the case but should be checked, a plain double equals would compare references and miss a key that was deserialized separately.

I therefore want the key test to live here, as RefersTo, in two forms that mirror the existing pair. The comparer-free form uses the ER primitive and the other passes the supplied IEqualityComparer through. The two typed Equals then keep their null check and delegate to RefersTo with obj.cpp. That leaves one statement of each rule, so matching a loose key and comparing two responses cannot drift apart later.

The second half is locating the message. IndexIn takes a sequence and returns the zero-based position of the first match, or -1 when nothing matches, which is the convention of the standard library's IndexOf. One overload accepts message keys directly. The other accepts any element type plus a function that yields its key, because a chat history most likely holds messages and not bare keys. The key overload simply calls the general one with an identity function, so there is only one loop.

I considered adding a position or the message itself to the record as a further field. That is the wrong direction: MessageKey is mapped as field 0 of an F# record type, and the response is marked Serializable, so another field could change what is serialized and what callers must construct. A position also depends on the list being displayed, not on the response. Plain methods carry no field mapping and leave the constructor and the record's one field untouched. I also decided against returning the matched element, since for a value type a default result would be indistinguishable from a real match, whereas -1 is unambiguous.

Take a response whose key is K2 and a history with keys K1, K2, K3. Under the present lines the response offers MessageKey but no lookup, so the caller writes the loop and the comparison. With the new members, RefersTo(K2) is true, RefersTo(K3) is false, and IndexIn over that history gives 1. If the history has not caught up and holds only K1 and K3, the answer is -1, which the caller can treat as not arrived yet.

Equality itself must not move. For two responses that both hold K2, the comparer-free Equals today evaluates the ER primitive on cpp and obj.cpp; afterwards it calls RefersTo(obj.cpp), which evaluates the same primitive on the same two values in the same order. A null obj still yields false, because the check in front short-circuits before obj.cpp is read. The comparer form behaves the same way, with comp passed along unchanged. This matters since the response is the success type of the address command both in the chat event and in the chat state.

There are a few edges in the lookup. An empty sequence gives -1. A key that occurs twice gives the earlier position, and enumeration stops there, so a lazy sequence is not read further than needed. A null sequence or a null selector is a programming error and raises ArgumentNullException with the name of the offending parameter; the key overload checks its own argument first so that the reported name is messageKeys and not the inner one. A null element is handed to the selector, and it is the selector's business whether it copes.

Besides the members, the file needs System.Collections.Generic for the generic sequence type. It sits next to System.Collections without conflict, since the non-generic IEqualityComparer and the generic one differ in arity. The opening comment says which methods work on the key field, so it should also mention the new ones and the fact that the typed Equals go through RefersTo. The class summary should state that the response can find its message, as that is now part of its job.

Tests should pin the lookup at the first, middle and last position, the -1 result for an empty and a non-matching sequence, and the earlier position for a repeated key. One case should use a selector over a small message type, and one should use a key built separately with equal contents, to prove that matching is by value. A last group should assert that RefersTo and Equals agree in both forms, and that Equals with null still returns false.

@@ -2,17 +2,20 @@
  * Immutable one-field record that wraps the OnlineMessage.Key returned after an address is sent.
  * Two responses are equal, ordered and hashed exactly as their keys are. The object and interface
  * overloads all funnel into the private CompareTo, GetHashCode(IEqualityComparer) and the two
- * typed Equals, each of which works on the single key field.
+ * typed Equals, each of which works on the single key field. RefersTo and IndexIn match that key
+ * against message keys held elsewhere; the typed Equals go through RefersTo, so both agree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.Chat;
 
 /// <summary>
-/// The key the address message is stored under.
+/// The key the address message is stored under. The response can also tell whether a message key
+/// is its own and where its message sits in a sequence.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -34,6 +37,56 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public GarteNex.Shared.OnlineMessage.Key MessageKey => cpp;
+
+    /// <summary>
+    /// True when messageKey is the key of the sent address message, judged with ER equality.
+    /// </summary>
+    public bool RefersTo(GarteNex.Shared.OnlineMessage.Key messageKey) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.OnlineMessage.Key>(cpp, messageKey);
+
+    /// <summary>
+    /// As above, but the keys are compared with the supplied comparer.
+    /// </summary>
+    public bool RefersTo(GarteNex.Shared.OnlineMessage.Key messageKey, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, cpp, messageKey);
+
+    /// <summary>
+    /// The zero-based position of the first key that is this response's own, or -1 if there is none.
+    /// </summary>
+    public int IndexIn(IEnumerable<GarteNex.Shared.OnlineMessage.Key> messageKeys)
+    {
+        if (messageKeys is null)
+        {
+            throw new ArgumentNullException(nameof(messageKeys));
+        }
+        return IndexIn(messageKeys, static messageKey => messageKey);
+    }
+
+    /// <summary>
+    /// The zero-based position of the first message whose key, as given by keyOf, is this
+    /// response's own, or -1 if there is none. Enumeration stops at the first match.
+    /// </summary>
+    public int IndexIn<TMessage>(IEnumerable<TMessage> messages, Func<TMessage, GarteNex.Shared.OnlineMessage.Key> keyOf)
+    {
+        if (messages is null)
+        {
+            throw new ArgumentNullException(nameof(messages));
+        }
+        if (keyOf is null)
+        {
+            throw new ArgumentNullException(nameof(keyOf));
+        }
+        int index = 0;
+        foreach (TMessage message in messages)
+        {
+            if (RefersTo(keyOf(message)))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SendAddressCommandResponse, string>, Unit, string, string, SendAddressCommandResponse>("%+A")).Invoke(this);
@@ -82,7 +135,7 @@
     /// </summary>
     public bool Equals(SendAddressCommandResponse obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, cpp, obj.cpp);
+        && RefersTo(obj.cpp, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is SendAddressCommandResponse other && Equals(other, comp);
 
@@ -91,7 +144,7 @@
     /// </summary>
     public bool Equals(SendAddressCommandResponse obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.OnlineMessage.Key>(cpp, obj.cpp);
+        && RefersTo(obj.cpp);
 
     public override bool Equals(object obj) => obj is SendAddressCommandResponse other && Equals(other);
 }
